View models can only announce property changes one at a time. Each call to RaisePropertyChanged reaches the listeners at once, so when a view model changes several related properties, a handler that runs after the first one can read the others before they are set. The same property raised twice in one operation is also announced twice.

A derived view model should be able to treat a group of changes as one update: listeners hear about it only once the whole group is finished, and once per property. Code that doesn't ask for this must keep notifying immediately, as today.

RaisePropertyChanged takes one name, copies the delegate to a local and, if it isn't null, calls it there and then. For a single independent property that is right. It gets awkward when one action touches several, because every raise is a point where foreign code runs in the middle of the view model's work. AppViewModel raises "EnablePairing" and "EnablePairingAllowed", whose names suggest they are related; whether they change in the same action still has to be checked, but that is the sort of pair I have in mind.

A derived class can work around this by setting all its fields first and raising afterwards. That stops working once the changes go through property setters that each raise for themselves, or through helpers that call one another. The base class is the only place that sees every raise, so the holding back belongs there. A method taking a list of names would shorten the calls, but it would not help setters that already raise on their own.

I'll add a protected method, UpdateTogether, that takes an Action and runs it with notifications held. I prefer that to a separate begin and end pair, because a forgotten end would silence the view model for good, whereas here a finally block always closes the update. While at least one update is open, RaisePropertyChanged stores the name in heldNames and returns. When none is open it goes on to the same copy, null check and call as now, so existing callers see no difference.

Take an action that raises "EnablePairing", then "EnablePairingAllowed", then "EnablePairing" again. Today a listener gets three events in that order, the first of them before the second property has been announced. Inside UpdateTogether it gets none while the action runs, then two: "EnablePairingAllowed" and "EnablePairing". A repeated name takes the place of its latest raise, which is the order of today's events with the earlier duplicates dropped. A lone "ShowAllUsers" outside any update still gives one immediate event.

Nesting needs a count rather than a flag, since a method that groups its changes may be called from another that does the same. Each closing update lowers openUpdates, takes the held names out of the list and passes them to RaisePropertyChanged. If an outer update is still open, that call simply holds them again in the same order; if not, they go to the listeners. So the closing code needs no separate branch for the inner case, and nothing is announced before the outermost action is done.

The comment in RaisePropertyChanged shows that another thread may unsubscribe at any moment, so I don't want to assume a single thread here either. The list and the counter are both guarded by a lock on heldNames, and the lock is released before any handler runs, so a slow or re-entrant handler can't block other raises through it. One consequence is that the hold applies to the view model and not to a thread: a name raised elsewhere during an update is held too, and may be delivered by the thread that closes the update. Nothing is lost, but the doc comment should say so.

If the action throws, the properties it had already set really have changed, so the finally block still announces them and the exception carries on to the caller. If a handler throws while the names are being delivered, the remaining names of that group are not raised, and its exception replaces one from the action. I accept that, because swallowing handler errors would be a larger change of behaviour than this needs. The summary of RaisePropertyChanged also has to change, since it says without condition that the event is invoked.

Tests should use a small derived class that records the names it receives. They should pin down that nothing arrives during the action, that the three-raise example yields the two names in that order, that a nested update delivers only when the outer one ends, that a throwing action still delivers its names and leaves later raises immediate, and that a raise outside any update arrives at once.

@@ -13,6 +13,16 @@
         /// The handlers attached to the PropertyChanged event.
         /// </summary>
         private PropertyChangedEventHandler propertyChangedHandler;
+
+        /// <summary>
+        /// The property names held back while an update is open. Also the lock guarding openUpdates.
+        /// </summary>
+        private readonly List<string> heldNames = new List<string>();
+
+        /// <summary>
+        /// The number of UpdateTogether calls currently running.
+        /// </summary>
+        private int openUpdates;
 
         /// <summary>
         /// Occurs when a property value changes.
@@ -49,13 +59,25 @@
         }
 
         /// <summary>
-        /// Invokes the PropertyChanged event with the specified property information.
+        /// Invokes the PropertyChanged event with the specified property information, or holds
+        /// the notification back while an update started by UpdateTogether is open.
         /// </summary>
         /// <param name="propertyName">
         /// The name of the property that has changed.
         /// </param>
         protected void RaisePropertyChanged(string propertyName)
         {
+            lock (this.heldNames)
+            {
+                if (this.openUpdates > 0)
+                {
+                    // A repeated name is kept once, at the place of its latest raise.
+                    this.heldNames.Remove(propertyName);
+                    this.heldNames.Add(propertyName);
+                    return;
+                }
+            }
+
             // Copied to a local first so a concurrent unsubscribe that leaves the field null
             // cannot cause a null call between the check and the invoke.
             var handler = this.propertyChangedHandler;
@@ -64,5 +86,41 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Runs an update and raises its property changes, once per property, when the outermost
+        /// update ends. Changes raised by other threads in the meantime are held back as well.
+        /// </summary>
+        /// <param name="update">
+        /// The code that changes the properties.
+        /// </param>
+        protected void UpdateTogether(Action update)
+        {
+            lock (this.heldNames)
+            {
+                this.openUpdates++;
+            }
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                string[] names;
+                lock (this.heldNames)
+                {
+                    this.openUpdates--;
+                    names = this.heldNames.ToArray();
+                    this.heldNames.Clear();
+                }
+
+                // If an outer update is still open, this holds the names again until it ends.
+                foreach (var name in names)
+                {
+                    this.RaisePropertyChanged(name);
+                }
+            }
+        }
     }
 }
